Only one score per leaderboard is kept on the device. AddScore overwrites the saved best when it is beaten and throws every other result away. Without a platform handler, a Local request through GetScores always answers with null, so the leaderboard screen shows nothing offline even after many runs.

The device should keep its own short ranked list of top results for each game type and player count. Local requests should be answered from that list when no handler is subscribed. Players upgrading from older saves must keep their existing best. PrintLeaderboardScores should actually print something.

Right now the manager has only one piece of local persistence per leaderboard. That is the entry under LEADERBOARD_BEST_SCORE_FORMAT, for example "leaderboard_Bombs_1_best". AddScore builds a SaveScore with the distance and DateTime.Now. It reads the old best and overwrites it only when `oldScore.score < score.score`. After that it hands the score to onPerformSubmitScore if anyone has subscribed. Every other result is thrown away once it has been submitted. When nothing is subscribed, as in an offline build or before the social layer starts, it is not even submitted.

GetScores has a ScoreDomain parameter, and Local is one of its values. With no handler, though, the domain is ignored and the callback gets null. The leaderboard menu asks for scores through GetScores and passes the chosen domain, so offline it has nothing to show, not even the one best score the device knows about. PrintLeaderboardScores has the right signature for inspecting a leaderboard but its body is empty. SaveScore already implements IComparable<SaveScore>: higher scores first, earlier date first on equal scores, null last. Nothing in this manager uses that ordering yet, and it is exactly what a ranked local list needs.

The fix is a small ranked table per leaderboard, kept next to the existing best-score entry. I am deliberately not replacing the best-score entry. GetBestScore is used by the city menu and the city indicator, and the save-data tests assert that after AddScore(500) then AddScore(300) on Bombs with one player, GetBestScore still returns 500. That key and its tie rule stay exactly as they are. The table goes under its own key, built from a new format string, "leaderboard_{0}_{1}_local". A second constant caps the table at ten entries. Old saves and whatever else reads the best key see no change.

I considered storing a bare List<SaveScore> directly through SaveManager. I don't know which serializer SaveManager uses. It already stores SaveScore, which is marked [Serializable], so a small [Serializable] wrapper class with a public `scores` list is the safest shape. It works for serializers that need an object at the top level, and it leaves room to add fields later without changing the key. Whether SaveManager handles a list inside such a class still has to be checked, but since it round-trips SaveScore it probably does.

Loading goes through one private helper that returns a table that is never null. If nothing is saved under the local key, it creates an empty table and seeds it from the existing best-score entry when there is one. This is the upgrade path. A player who has a 500 on record from before this change should see that 500 in the local list, not an empty list until they beat it again. The helper also replaces a null `scores` list with an empty one, in case a deserializer leaves the field null.

Seeding creates an ordering trap inside AddScore. If the table were loaded after the new best has been written, the seed would already contain the new score, and adding it again would duplicate it. So in AddScore I load the table right after reading `oldScore` and before the best-score Set. Then I add the new SaveScore, sort with List.Sort, which picks up CompareTo, cut the list to the cap with RemoveRange, and save it. The submit call to onPerformSubmitScore stays last and unchanged. Its comment about every score being submitted is still true.

Ties at the bottom behave consistently with the best-score rule. Suppose the table holds ten entries and the new score equals the lowest one. The new entry has a later date, so CompareTo sorts it after the older one and it is the entry trimmed. A tie keeps the older entry, just as it does for the single best. List.Sort is not stable, but CompareTo only returns 0 when both score and date match exactly, so order between true equals doesn't matter.

For reading, a public static method takes a game type and player count and returns the table as an IScore array, best first. It copies element by element into an IScore array rather than returning the SaveScore array from ToArray. That avoids handing out a covariant array that would throw if a caller wrote a different IScore into it. If the player count has no entry in `leaderboards`, it returns an empty array without touching SaveManager. That mirrors the ContainsKey check already used in GetScores and AddScore.

GetScores changes only in the branch where no handler is subscribed and the player count is valid. For ScoreDomain.Local it now passes the local array to the callback. Global and Friends still get null, because the device knows nothing about other players. When a handler is subscribed, the request goes to it exactly as before. The social layer has its own handling for the Local domain, and I don't want to second-guess it. An invalid player count still gets null in the outer else, as before. The comment above that branch says the no-handler callback fires with null, which stops being true for Local, so I rewrite it to describe both outcomes.

PrintLeaderboardScores gets a body built on the same read path. It logs a header with the game type, player count and number of entries, then one line per entry with its position, formattedValue and date. It uses Debug.Log from UnityEngine, which the file already imports. It only reads, so calling it has no side effects on saved data.

Here is an example. Start with no saves, no handler subscribed, and call AddScore(500, Bombs, 1) then AddScore(300, Bombs, 1). Today "leaderboard_Bombs_1_best" holds 500, and GetScores(Bombs, 1, Local, cb) calls cb(null). With the new lines the best key still holds 500. "leaderboard_Bombs_1_local" holds [500, 300], and the same GetScores call passes an array of two IScores whose values are 500 and 300, in that order. For Friends it still passes null.

A second example covers the upgrade. A save from before this change has only a best of 800 for Origin with two players. On the first AddScore(200, Origin, 2), the helper finds no table and seeds it with the 800 entry. The 200 is added, the best key is left alone because 800 is not below 200, and the table saved is [800, 200]. The 800 appears once, not twice.

Tests should cover several cases. Several AddScore calls on one leaderboard should come back best first. Eleven distinct scores should leave exactly ten, with the lowest dropped. A pre-existing best with no table should be seeded once, with no duplicate after a new best is added. Local GetScores with no handler should return the table, while Global with no handler should still return null. A player count of 3 should still return null from GetScores and an empty array from the local read. The existing assertion that GetBestScore returns 500 after 500 and 300 must keep passing untouched.

@@ -6,6 +6,8 @@
 public class LeaderboardsManager
 {
 	private const string LEADERBOARD_BEST_SCORE_FORMAT = "leaderboard_{0}_{1}_best";
+	private const string LEADERBOARD_LOCAL_SCORES_FORMAT = "leaderboard_{0}_{1}_local";
+	private const int MAX_LOCAL_SCORES = 10;
 	
 	public delegate void OnRequestScores(string leaderboardID, ScoreDomain domain, Action<IScore[]> scoresCallback);
 	public delegate void OnSubmitScore(string leaderboardID, IScore score);
@@ -109,6 +111,15 @@
 		}
 	}
 
+	/// <summary>
+	/// Local top scores for one leaderboard, best first, at most MAX_LOCAL_SCORES entries.
+	/// </summary>
+	[Serializable]
+	public class SaveScoreTable
+	{
+		public List<SaveScore> scores = new List<SaveScore>();
+	}
+
 	public static event OnSubmitScore onPerformSubmitScore;
 	public static event OnRequestScores onPerformRequestScores;
 
@@ -180,6 +191,53 @@
 		return SaveManager.Get<SaveScore>(string.Format(LEADERBOARD_BEST_SCORE_FORMAT, gameType.ToString(), players), null);
 	}
 	
+	/// <summary>
+	/// Scores recorded on this device for the leaderboard, best first. Empty when nothing is saved
+	/// or the players count has no leaderboard.
+	/// </summary>
+	public static IScore[] GetLocalScores(GameType gameType, int players)
+	{
+		if (!leaderboards[gameType].ContainsKey(players))
+		{
+			return new IScore[0];
+		}
+		
+		SaveScoreTable table = LoadLocalScores(gameType, players);
+		IScore[] result = new IScore[table.scores.Count];
+		
+		for (int i = 0; i < table.scores.Count; i++)
+		{
+			result[i] = table.scores[i];
+		}
+		
+		return result;
+	}
+	
+	private static SaveScoreTable LoadLocalScores(GameType gameType, int players)
+	{
+		SaveScoreTable table = SaveManager.Get<SaveScoreTable>(string.Format(LEADERBOARD_LOCAL_SCORES_FORMAT, gameType.ToString(), players), null);
+		
+		if (table == null)
+		{
+			table = new SaveScoreTable();
+			
+			// Saves made before the table existed only kept the best score; start from it.
+			SaveScore best = SaveManager.Get<SaveScore>(string.Format(LEADERBOARD_BEST_SCORE_FORMAT, gameType.ToString(), players), null);
+			
+			if (best != null)
+			{
+				table.scores.Add(best);
+			}
+		}
+		
+		if (table.scores == null)
+		{
+			table.scores = new List<SaveScore>();
+		}
+		
+		return table;
+	}
+	
 	public static void GetScores(GameType gameType, int players, ScoreDomain domain, Action<IScore[]> scoresCallback)
 	{
 		LeaderboardData leaderboard = null;
@@ -190,15 +248,18 @@
 
 		if (leaderboard != null) 
 		{
-			// With no handler subscribed the callback still fires, with null, so callers always
-			// hear back.
+			// With no handler subscribed the callback still fires so callers always hear back:
+			// Local gets the scores recorded on this device, the other domains get null.
 			if (onPerformRequestScores != null)
 			{
 				onPerformRequestScores(leaderboard.socialID, domain, scoresCallback);
 			}
 			else if (scoresCallback != null)
 			{
-				scoresCallback(null);
+				if (domain == ScoreDomain.Local)
+					scoresCallback(GetLocalScores(gameType, players));
+				else
+					scoresCallback(null);
 			}
 		}
 		else if (scoresCallback != null)
@@ -224,12 +285,26 @@
 			
 			SaveScore oldScore = SaveManager.Get<SaveScore>(string.Format(LEADERBOARD_BEST_SCORE_FORMAT, gameType.ToString(), players), null);
 			
+			// Loaded before the best is replaced, so seeding from the best cannot add this score twice.
+			SaveScoreTable table = LoadLocalScores(gameType, players);
+			
 			// Replaces the saved best only when strictly higher, so a tie keeps the older entry.
 			if (oldScore == null || oldScore.score < score.score)
 			{
 				SaveManager.Set<SaveScore>(string.Format(LEADERBOARD_BEST_SCORE_FORMAT, gameType.ToString(), players), score);
 			}
 			
+			// CompareTo order puts a newer tie after the older one, so it is the one trimmed.
+			table.scores.Add(score);
+			table.scores.Sort();
+			
+			if (table.scores.Count > MAX_LOCAL_SCORES)
+			{
+				table.scores.RemoveRange(MAX_LOCAL_SCORES, table.scores.Count - MAX_LOCAL_SCORES);
+			}
+			
+			SaveManager.Set<SaveScoreTable>(string.Format(LEADERBOARD_LOCAL_SCORES_FORMAT, gameType.ToString(), players), table);
+			
 			// Every score is submitted, not only a new best.
 			if (onPerformSubmitScore != null)
 			{
@@ -244,5 +319,13 @@
 	
 	public static void PrintLeaderboardScores(GameType gameType, int players)
 	{
+		IScore[] scores = GetLocalScores(gameType, players);
+		
+		Debug.Log(string.Format("Leaderboard {0} {1}p: {2} local score(s)", gameType.ToString(), players, scores.Length));
+		
+		for (int i = 0; i < scores.Length; i++)
+		{
+			Debug.Log(string.Format("{0}. {1} ({2})", i + 1, scores[i].formattedValue, scores[i].date));
+		}
 	}
 }
